Adding a world camera and adding a security camera each build the entry's sort canvas separately. Both instantiate the up/down canvas, activate it, parent it under the entry's object and zero its first child's position. Both then copy the up, down and bind buttons into the entry. The world-camera path also looks up the canvas's SortButtons component afresh every time it touches it. Because of this, any change to how the canvas is wired has to be made twice and can drift apart. The two add paths should share that wiring. Nothing else should change: placement, scale, button offsets, indices and broadcasts stay as they are.

Both entry-creating methods on RoamingCameras start their sort-canvas setup with the same opening. AddSecurityCamera and AddCamera(pos, rot, parent) each assign `(GameObject)Instantiate(UpDownCanvas)` to `newSubCam.SortCanvas` and call `SetActive(true)`. Each parents the canvas under `newSubCam.Cam.transform` and sets the first child's `anchoredPosition3D` to `Vector3.zero`. Each then fills `SortUp`, `SortDown` and `BindToObject` from the `UpButton`, `DownButton` and `BindButton` of the canvas's SortButtons. The security path also sets `localScale` to one and moves the first child's two children to (170, 52) and (175, 75). The world path later detaches the canvas and gives it a world camera. Apart from those extras, the two blocks are the same statements typed twice.

The duplication costs more than line count. AddCamera calls `newSubCam.SortCanvas.GetComponent<SortButtons>()` seven times: three for the buttons, and one each for `Camera`, `Index`, `UpdateIndex` and `SelectObject`. AddSecurityCamera calls it three times and then looks it up a fourth time to fill a local `sorter`. If the prefab's layout or the set of buttons on SortButtons changes, both methods have to be updated the same way. Nothing in the code enforces that they match.

I plan to move the common part into one private method that takes the SubCamera and returns its SortButtons. That method does the instantiate, activate, parent and first-child reset, then copies the three buttons. Each caller keeps only what is specific to it. Returning the SortButtons lets both callers keep a single `sorter` local and drop the repeated lookups. AddSecurityCamera already names its local `sorter`, so its later uses need no change. It only gets the value earlier.

I considered passing a flag for "security layout" so the helper could also handle the scale and the two fixed offsets. I decided against it. The flag would put one caller's special case into shared code and make the helper harder to read. The world path also needs its own steps after the common part: detaching to the scene root, setting `worldCamera` and `planeDistance`, and setting `SimpleFaceCamera.LockCam`. So a parameterised "build everything" method would need a flag for each branch. A helper that stops exactly where the two paths diverge is the simplest split.

Ordering is the main thing to check. In AddSecurityCamera, `localScale = Vector3.one` currently runs before the first child's `anchoredPosition3D` is zeroed. In the shared version the zeroing comes first and the scale follows. An anchored position is expressed in the parent's local space, so scaling the canvas root does not change what the child's `anchoredPosition3D` ends up as. The two offsets (170, 52) and (175, 75) are still set after the reset, as they are now. In AddCamera the order is unchanged: the buttons are wired, then `Canvas` is fetched, `Camera` is set, and the canvas is detached with `SetParent(null)`. The comment saying the canvas is detached after its references are wired stays true.

Failure behaviour should also stay the same. If UpDownCanvas has no SortButtons, today's code throws a NullReferenceException when it reads `UpButton`. The helper reads `UpButton` from the fetched component right after parenting and the child reset, so the world path throws at the same stage, while the security path now throws before the scale and the two offsets are set. The canvas object has already been created and parented by then in both versions.

Indices are unchanged. Take a list with two world cameras and a call to `AddCamera(pos, rot, null)`. The new entry is added at position 2, and `sorter.Index` becomes `cameras.IndexOf(newSubCam)`, which is 2, just as the long expression gives 2 today. With a parent object named "Crate", the current code calls `UpdateIndex()` and then `SelectObject(0, "Crate")` on a freshly fetched SortButtons. The new code makes the same two calls, in the same order, on the `sorter` local. `subCam.transform.localPosition = pos` still follows.

For a security camera added with `AddSecurityCamera(panel, "Door")`, the object is still named "Door". Its canvas still ends up under it with unit scale and the two offsets. `sorter.Index` is still `cameras.IndexOf(newSubCam)` after `cameras.Add`. The right-click listener is still wired to `sorter.RemoveThis` when RightClickRemove is set.

Nothing public changes. The new method is private, and `SubCamera`, `AddCamera`, `AddSecurityCamera` and `SortCameraUp`/`Down` keep their signatures. Callers that use these are unaffected: the collaboration share handler that adds a camera at a position, the scene loader that adds cameras under a parent, and the sub-camera panel that adds security cameras. The ADDCAMERA broadcast string and the SelectObject search are not touched. I am leaving the later `GetComponentInChildren<SortButtons>().BindButton.SetActive(false)` in AddSecurityCamera alone, because it is a different lookup and not part of the duplicated block.

A test should pin down the shared result for both kinds of entry. For a world camera: `SortCanvas` has no parent after the add, its Canvas `worldCamera` is the entry's Camera with `planeDistance` 0.5, and `SortUp`, `SortDown` and `BindToObject` are the same objects as the canvas's SortButtons buttons. The test should also check that SortButtons `Index` equals the entry's list position and that `Camera` is the entry's `Cam`. For a security camera: the canvas's parent is the entry's `Cam`, `localScale` is one, the first child sits at zero, its children sit at (170, 52) and (175, 75), and the bind button is inactive. That test checks the shared part and each caller's own steps separately.

@@ -421,22 +421,15 @@
         newSubCam.CamUI.VideoPanel = newSubCam.SecurityCam;
         newSubCam.CamUI.VideoPanel.material.shader = ImageShader;
         newSubCam.Cam = newCam;
-        newSubCam.SortCanvas = (GameObject)Instantiate(UpDownCanvas);
-        newSubCam.SortCanvas.SetActive(true);
-        newSubCam.SortCanvas.transform.SetParent(newSubCam.Cam.transform);
+        SortButtons sorter = AttachSortCanvas(newSubCam);
+        // Only security entries rescale the canvas and offset its up and down buttons.
         newSubCam.SortCanvas.transform.localScale = Vector3.one;
-        newSubCam.SortCanvas.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         newSubCam.SortCanvas.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(170, 52);
         newSubCam.SortCanvas.transform.GetChild(0).GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(175, 75);
-
-        newSubCam.SortUp = newSubCam.SortCanvas.GetComponent<SortButtons>().UpButton;
-        newSubCam.SortDown = newSubCam.SortCanvas.GetComponent<SortButtons>().DownButton;
-        newSubCam.BindToObject = newSubCam.SortCanvas.GetComponent<SortButtons>().BindButton;
         cameras.Add(newSubCam);
 
         newCam.AddComponent<Button>();
         ClickableObject sortClick = newCam.AddComponent<ClickableObject>();
-        SortButtons sorter=newSubCam.SortCanvas.GetComponent<SortButtons>();
         // Gives the sort buttons their starting list position. Sorting keeps it updated, and
         // SortButtons recomputes it with UpdateIndex before use.
         sorter.Index = cameras.IndexOf(newSubCam);
@@ -474,15 +467,9 @@
         cube.transform.SetParent(subCam.transform);
         newSubCam.Cam = subCam;
         newSubCam.CamType = CameraType.WorldCam;
-        newSubCam.SortCanvas = (GameObject)Instantiate(UpDownCanvas);
-        newSubCam.SortCanvas.SetActive(true);
-        newSubCam.SortCanvas.transform.SetParent(newSubCam.Cam.transform);
-        newSubCam.SortCanvas.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        newSubCam.SortUp=newSubCam.SortCanvas.GetComponent<SortButtons>().UpButton;
-        newSubCam.SortDown = newSubCam.SortCanvas.GetComponent<SortButtons>().DownButton;
-        newSubCam.BindToObject = newSubCam.SortCanvas.GetComponent<SortButtons>().BindButton;
+        SortButtons sorter = AttachSortCanvas(newSubCam);
         Canvas theCanvas = newSubCam.SortCanvas.GetComponent<Canvas>();
-        newSubCam.SortCanvas.GetComponent<SortButtons>().Camera = newSubCam.Cam;
+        sorter.Camera = newSubCam.Cam;
         // The sort canvas is detached to the scene root after its references are wired, and its
         // world camera is the new sub camera at plane distance 0.5.
         newSubCam.SortCanvas.transform.SetParent(null);
@@ -493,15 +480,15 @@
         }
 
         cameras.Add(newSubCam);
-        newSubCam.SortCanvas.GetComponent<SortButtons>().Index = cameras.IndexOf(newSubCam);
+        sorter.Index = cameras.IndexOf(newSubCam);
         // With a parent, SelectObject attaches the camera by the parent's name, searched below
         // "Dynamic Object Base", and pos becomes a local offset from it. Without a parent, pos is
         // a world position.
         if (parent != null)
         {
             Debug.Log("Attempting to parent new camera to: " + parent.name);
-            newSubCam.SortCanvas.GetComponent<SortButtons>().UpdateIndex();
-            newSubCam.SortCanvas.GetComponent<SortButtons>().SelectObject(0, parent.name);
+            sorter.UpdateIndex();
+            sorter.SelectObject(0, parent.name);
             subCam.transform.localPosition = pos;
         }
         else 
@@ -519,6 +506,24 @@
             CollabConnection.Instance.BroadcastToGroup("ADDCAMERA^" + PostionString + "|" + rotationString);
         }
         return newSubCam.Cam;
+    }
+
+    /// <summary>
+    /// Instantiates UpDownCanvas as the entry's SortCanvas under its Cam, activates it, zeroes the
+    /// first child's anchored position and copies the up, down and bind buttons into the entry.
+    /// Returns the canvas's SortButtons so the caller can finish its own wiring.
+    /// </summary>
+    private SortButtons AttachSortCanvas(SubCamera subCam)
+    {
+        subCam.SortCanvas = (GameObject)Instantiate(UpDownCanvas);
+        subCam.SortCanvas.SetActive(true);
+        subCam.SortCanvas.transform.SetParent(subCam.Cam.transform);
+        subCam.SortCanvas.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        SortButtons sorter = subCam.SortCanvas.GetComponent<SortButtons>();
+        subCam.SortUp = sorter.UpButton;
+        subCam.SortDown = sorter.DownButton;
+        subCam.BindToObject = sorter.BindButton;
+        return sorter;
     }
 
     /// <summary>
